Moving the mouse over one of the two MIC graphs shows the stored reading at that point only beside that graph. The labels beside the other graph keep showing its latest reading. Someone who spots a power peak therefore cannot see what the jitter was at the same moment, and has to find the same horizontal spot on the other graph by hand.

Hovering over either graph should make both sets of labels show the same stored entry, without the border that marks a latest reading. When the mouse leaves, both should return to the latest entry.

The hover readout keeps two independent positions, `_mousePosX1` for the power graph and `_mousePosX2` for the jitter graph. `pictureBoxMIC1_MouseMove` serves both graphs, but it writes only the field that belongs to the sender and refreshes only that picture box. `UpdateGUIFields` then reads the field that matches the box it is filling, so the other half of the panel never learns that a hover is in progress.

The consequence is easy to see with numbers. Take graphs 856 pixels wide holding 30 entries, with the mouse at x = 100 over the power graph. One slot is (856 - 3) / 50 = 17.06 pixels, so the power side asks for entry 5. `_mousePosX2` is still -1, so the jitter side asks for `numberOfEntries - 1`, which is 29. The two sets of labels sit in one panel and describe two different moments.

The border tells them apart, since the latest reading gets `FixedSingle` and a hovered one gets `None`, but that only signals the mismatch and does not help anyone correlate the values. The user has to remember the spot, move to the other graph and hope to land in the same slot, by which time the first readout is already back on its latest entry.

What the two graphs have in common is the entry index, not the pixel. I therefore replace the two pixel fields with a single `_hoverEntry`, where -1 keeps its meaning of no mouse. The move handler converts x to an entry once, using the width of the graph that is actually under the mouse, and both branches of `UpdateGUIFields` use that index directly. In the example above both sides now ask for entry 5 and both lose their border.

The smaller alternative is to keep both fields and simply write `e.X` into each of them. That works only while the two boxes have exactly the same width, because each branch divides by the width of its own box. Scaling the pixel from one width to the other repairs this in principle, but rounding near a slot edge can still put the two graphs one entry apart. Storing the index removes that class of error, and it also lets the duplicated slot calculation in the two branches collapse into one line at the top of the method.

The sentinel needs some care now that the field holds an index. While a mouse button is held down, Windows Forms keeps sending move events to the control after the pointer has left it, so `e.X` can be negative. At x = -20 the division gives about -1.17, which truncates to -1. Today that -1 goes to `getPlotData` as a position; stored in `_hoverEntry` it would be mistaken for no mouse at all. I clamp the result at 0, so dragging off the left edge stays on the first entry. One side effect is that x = -1, which today happens to equal the sentinel and shows the latest entry, now shows entry 0 as well, and that is the more sensible answer during a drag.

I leave the right edge alone. At x = 855 on an 856-pixel graph the division yields 50, one past the last of the 50 slots, and that value reaches `getPlotData` today too. The null check after the call blanks the labels when there is no such entry, and this now applies to both sides at once. The same holds for a slot that has not been filled yet: both sets of labels go blank together, which is honest, because neither graph has a reading there.

Both handlers must now refresh both picture boxes, since the labels are probably filled while a box paints itself. This doubles the repaint work per mouse move, which I accept for two small plots. I considered skipping the repaint while the pointer stays within one slot, but the picture box may draw something of its own on a move, so I keep the unconditional refresh. `MouseLeave` no longer needs to know which graph was left, because it resets the one shared value.

The feature rests on both graphs receiving the same snapshots in the same order, so that entry 5 means the same polling cycle in each. That is probably the case, as they are two views of one data stream, but it is worth checking where the data is added and cleared. The maximum and minimum power labels still come from the picture box and not from the selected entry; that is a separate question and I do not touch it here.

A test should pin down that a hover at x = 100 over either 856-pixel graph selects entry 5 for both and removes the border on both sides. It should also check that leaving restores the last entry with its border, that a negative x selects entry 0, and that two graphs of different widths still agree on the entry. Several comments describe per-graph pixel positions, and they have to change along with the code.

@@ -5,9 +5,9 @@
  * cancel the BackgroundWorker BW_MIC, whose loop sends five requests per cycle, checks every
  * response and hands a MICData snapshot to the UI thread through ReportProgress, where UpdateGUI
  * shows it. Any failed check throws inside the loop, which ends the worker, and RunWorkerCompleted
- * then switches the controls back to Off and reports the error. Mouse handlers store a hover
- * x-position per graph, which UpdateGUIFields turns into the stored entry to show beside that
- * graph.
+ * then switches the controls back to Off and reports the error. Mouse handlers store one hovered
+ * entry for both graphs, which UpdateGUIFields reads to show the same moment beside each of
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -150,14 +150,10 @@
         /// </summary>
         private MeDiag _meDiag;
         /// <summary>
-        /// Hover x-position in pixels over pictureBoxMIC1. The value -1 means no mouse, and the
-        /// latest entry is shown.
-        /// </summary>
-        private int _mousePosX1;
-        /// <summary>
-        /// Same as _mousePosX1, but for pictureBoxMIC2.
-        /// </summary>
-        private int _mousePosX2;
+        /// Index of the entry under the mouse, shared by both graphs so that their labels describe
+        /// the same moment. The value -1 means no mouse, and the latest entry is shown.
+        /// </summary>
+        private int _hoverEntry;
 
         /// <summary>
         /// InitializeComponent must run first, because every line below touches controls it
@@ -185,7 +181,7 @@
                 new MeDiag.ChannelStateChangedHandler(_meDiag_ChannelStateChanged);
 
             // Both graphs start in "show latest entry" mode.
-            _mousePosX1 = _mousePosX2 = -1;
+            _hoverEntry = -1;
         }
 
         /// <summary>
@@ -747,30 +743,18 @@
 
         /// <summary>
         /// Fills the value labels beside one graph. The entry shown is the latest one, or the one
-        /// under the stored mouse x-position. If that entry does not exist, the labels are blanked.
+        /// under the mouse, whichever graph the mouse is over. If that entry does not exist, the
+        /// labels are blanked.
         /// Any box other than pictureBoxMIC1 is handled as the jitter graph.
         /// </summary>
         public void UpdateGUIFields(MICPictureBox picBox)
         {
             MICData plotDt;
-            int __pos;
+            // no active mouse ..., showing last entry
+            int __pos = (_hoverEntry == -1) ? (picBox.numberOfEntries - 1) : _hoverEntry;
 
             if (picBox == pictureBoxMIC1)
             {
-                // The hover position maps onto 50 slots. For a width of 856, one slot is (856 - 3)
-                // / 50 = 17.06 px, so x = 100 gives slot 5.
-                if (_mousePosX1 == -1)
-                {
-                    // no active mouse ..., showing last entry
-                    __pos = picBox.numberOfEntries - 1;
-                }
-                else
-                {
-                    // 3 is the picture border
-                        __pos = (int)(_mousePosX1 / ((picBox.Size.Width - 3) /
-                            50f));
-                }
-
                 // A null entry, for example when no data has been added yet, leaves the power
                 // labels blank and without a border.
                 plotDt = picBox.getPlotData(__pos);
@@ -789,7 +773,7 @@
 
                 // A border marks that the labels show the latest reading; no border marks a
                 // hovered, historical reading.
-                if (_mousePosX1 == -1)
+                if (_hoverEntry == -1)
                 {
                     labelMICCurPwrVal.BorderStyle = labelMICMaxPwrVal.BorderStyle =
                         labelMICMinPwrVal.BorderStyle = BorderStyle.FixedSingle;
@@ -809,19 +793,6 @@
             }
             else // pictureBoxMIC2 ...
             {
-                // Same slot calculation as for the power graph, using _mousePosX2.
-                if (_mousePosX2 == -1)
-                {
-                    // no active mouse ..., showing last entry
-                    __pos = picBox.numberOfEntries - 1;
-                }
-                else
-                {
-                    // 3 is the picture border
-                        __pos = (int)(_mousePosX2 / ((picBox.Size.Width - 3) /
-                            50f));
-                }
-
                 plotDt = picBox.getPlotData(__pos);
                 if (plotDt == null)
                 {
@@ -836,7 +807,7 @@
                     return;
                 }
 
-                if (_mousePosX2 == -1)
+                if (_hoverEntry == -1)
                 {
                     labelMICAvgJitterVal.BorderStyle = labelMICMaxJitterVal.BorderStyle =
                         labelMICMinJitterVal.BorderStyle = BorderStyle.FixedSingle;
@@ -884,7 +855,7 @@
         
         /// <summary>
         /// The designer connects this handler, and the MouseLeave handler, to both graphs. The
-        /// sender decides which position field is updated.
+        /// sender's width turns the mouse position into an entry, which both graphs then show.
         /// </summary>
         private void pictureBoxMIC1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -892,30 +863,30 @@
                 return;
 
             MICPictureBox picBox = sender as MICPictureBox;
-            if (picBox == pictureBoxMIC1)
-                _mousePosX1 = e.X;
-            else
-                _mousePosX2 = e.X;
-
-            // Refresh repaints immediately, so the hover readout follows the mouse.
-            picBox.Refresh();
-        }
-
-        /// <summary>
-        /// Setting -1 returns the graph to showing its latest entry.
+
+            // The hover position maps onto 50 slots; 3 is the picture border. For a width of 856,
+            // one slot is (856 - 3) / 50 = 17.06 px, so x = 100 gives slot 5. A drag past the left
+            // edge gives a negative x, which must not end up as the "no mouse" value -1.
+            _hoverEntry = Math.Max(0,
+                (int)(e.X / ((picBox.Size.Width - 3) / 50f)));
+
+            // Refresh repaints immediately, so both hover readouts follow the mouse.
+            pictureBoxMIC1.Refresh();
+            pictureBoxMIC2.Refresh();
+        }
+
+        /// <summary>
+        /// Setting -1 returns both graphs to showing their latest entry.
         /// </summary>
         private void pictureBoxMIC1_MouseLeave(object sender, EventArgs e)
         {
             if (sender == null)
                 return;
 
-            MICPictureBox picBox = sender as MICPictureBox;
-            if (picBox == pictureBoxMIC1)
-                _mousePosX1 = -1;
-            else
-                _mousePosX2 = -1;
-
-            picBox.Refresh();
+            _hoverEntry = -1;
+
+            pictureBoxMIC1.Refresh();
+            pictureBoxMIC2.Refresh();
         }
     }
 }
